The guided tour moves the workspace from module to module as the user steps through it. When the tour ends, the user is left on whichever module the last step opened. Someone who starts the tour in the middle of selling has to find the way back by hand.

When the tour closes, the workspace should return to the module that was open when the tour began. If the user has moved to a different module themselves during the tour, that choice should stand. If the tour never moved them, closing it should not reload anything.

The tour borrows the real navigation. Each step with a module key looks up the matching navigation item and passes it to SelectModule, so the screen behind the tour really changes. Closing the tour only sets ShowWorkspaceTour to false. Nothing records where the user was at the start, so nothing can take them back. That missing memory is the whole cause: the start resets the step index and shows the first step without looking at SelectedModule.

I need two pieces of state. One is the key of the module that is open when the tour begins. The other is the key of the module the tour itself opened most recently. The first alone would be enough for a simple return, but it could not tell a module the tour opened from one the user picked. Whether the screen lets the user click the navigation while the tour is up is something I would still have to check in the view, so I prefer a rule that is right either way.

I keep keys instead of holding on to the navigation item itself. SelectModule probably marks the selected entry by reference, and an item kept from before a rebuild of the navigation would then match nothing. Looking the key up again through FindNavigationItem at close always gives a current instance. If the module has disappeared in the meantime the lookup gives null, and the tour step code already passes a lookup result straight to SelectModule, so I rely on null being harmless there.

Take a user on "pos" who starts the tour and closes it on the step for "reports". At present SelectedModule is "reports" at that moment and stays "reports" after closing. With the new behaviour the start key is "pos", the key last shown is "reports", and the selected key equals the one shown, so closing selects "pos" again. Now suppose the same user clicks over to "products" before closing. The selected key no longer matches "reports", so the close leaves "products" alone, as it does today.

Two cases should do nothing at all. If the tour is closed on a first step with an empty module key, the shown key is still empty, the selected module does not match it, and the method returns before any navigation. If the last module shown is the same one the user started from, the two keys are equal and it returns even earlier. This matters because selecting a module also appears to start background loads, and a close that changes nothing should not trigger them. When a return does happen, it goes through the ordinary navigation path, so the status text and loads should follow the restored module as they would after a click.

Starting the tour again while it is already open needs care. By then SelectedModule is probably a module the tour opened, and recording it would lose the real starting point. So the start key is captured only while ShowWorkspaceTour is still false, which means the capture has to come before the line that sets it to true. Both keys are cleared when the tour closes, so a second close finds an empty start key and returns.

In the step code I record the shown key only when the navigation item is actually found. If a step's module is missing, the screen stays where it was, and claiming the missing key had been shown would make the close believe the user had moved away on their own. The empty-key step keeps the last recorded key for the same reason: stepping back to it leaves the module alone, so the tour is still responsible for what is on screen and the close should still undo it.

Tests should pin down the return from "reports" to "pos", the user's own choice of "products" surviving, and a close on the first step leaving the selection untouched. Worth adding are a restart while the tour is open, which must still return to the first starting module, and stepping back to the empty-key step before closing. I put the return in CloseWorkspaceTour so that finishing and skipping behave alike, provided the skip command goes through that method, as it probably does.

@@ -36,6 +36,16 @@
 
 public sealed partial class WorkspaceScreenViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Key of the module that was open when the tour began; empty while no tour is running.
+    /// </summary>
+    private string _preTourModuleKey = string.Empty;
+
+    /// <summary>
+    /// Key of the module the tour itself opened last; empty until a step has navigated.
+    /// </summary>
+    private string _tourShownModuleKey = string.Empty;
+
     /// <summary>
     /// Builds a new bar list on every read from the summary's parallel label and value lists. The
     /// length is the longer of the two: a missing label becomes "Day n" and a missing value becomes
@@ -625,6 +635,13 @@
             return;
         }
 
+        // A start while the tour is already open keeps the module remembered by the first start.
+        if (!ShowWorkspaceTour)
+        {
+            _preTourModuleKey = SelectedModule?.Key ?? string.Empty;
+            _tourShownModuleKey = string.Empty;
+        }
+
         // Every start restarts at the first step, whatever step the last tour reached.
         _tourStepIndex = 0;
         ShowWorkspaceTour = true;
@@ -664,6 +681,32 @@
     private void CloseWorkspaceTour()
     {
         ShowWorkspaceTour = false;
+        ReturnToPreTourModule();
+    }
+
+    /// <summary>
+    /// Reopens the module the tour started from, unless the tour never left it or the user has
+    /// since moved to another module.
+    /// </summary>
+    private void ReturnToPreTourModule()
+    {
+        var startKey = _preTourModuleKey;
+        var shownKey = _tourShownModuleKey;
+        _preTourModuleKey = string.Empty;
+        _tourShownModuleKey = string.Empty;
+
+        if (string.IsNullOrEmpty(startKey) || string.Equals(startKey, shownKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // A selection the tour did not make is the user's own choice, so it stays.
+        if (!string.Equals(SelectedModule?.Key, shownKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        SelectModule(FindNavigationItem(startKey));
     }
 
     /// <summary>
@@ -675,7 +718,13 @@
         var moduleKey = CurrentTourStep.ModuleKey;
         if (!string.IsNullOrWhiteSpace(moduleKey))
         {
-            SelectModule(FindNavigationItem(moduleKey));
+            var item = FindNavigationItem(moduleKey);
+            if (item is not null)
+            {
+                SelectModule(item);
+                // Remembered so that closing the tour can tell its own navigation from the user's.
+                _tourShownModuleKey = moduleKey;
+            }
         }
 
         RaiseTourProperties();
